The test server cannot help test resuming. It reads every request header and throws it away, and it always answers with the whole file. A test therefore cannot check whether the downloader asked for only the missing part of a file. It also cannot check what the downloader does when the server returns just that part. The server should keep the headers of each request so tests can inspect them. It should answer byte-range requests the way a real web server does: the requested slice, or a "not satisfiable" reply when the start lies past the end of the file.

Today `Serve` reads the request line, then loops over `reader.ReadLine()` until it gets an empty line, discarding each header. The only thing it records is the request line, added to `Requests` under a lock. The reply depends only on the last path segment. It is the file's bytes with "200 OK", a 404 with an empty body, or no reply at all for "hang". Because of this, nothing a test can observe depends on what the client sent besides the path. A downloader that sends `Range: bytes=N-` to continue a partial file gets the whole file back with a 200. The test has no way to tell whether the header was sent.

I want two things. First, the headers of every request should be kept next to the request line so a test can assert on them. Second, a single byte range in a `Range` header should be honoured for files the server knows. Both serve the same purpose: letting the tests exercise partial and resumed downloads against this server. That job belongs to this class and to no other.

For keeping the headers, I add a public `RequestHeaders` list of dictionaries, one per request, in the same order as `Requests`. Each dictionary uses `StringComparer.OrdinalIgnoreCase`, because header names are case-insensitive and a test should not depend on how the client spells "Range". The existing `Requests` field and its contents stay exactly as they are. The program tests wait on `server.Requests.Count == 1` without taking the lock, so I add the headers entry before the request line inside the same lock. That way a test that has seen the count go up probably also finds the matching headers entry. Header lines are split at the first colon and both halves are trimmed. A line without a colon, or with the colon first, is ignored rather than being treated as an error.

For ranges, I considered answering every request with a 206 whenever a Range header is present, whatever it contains. That would hide bugs in a downloader that sends a malformed or multi-part range. The HTTP rule is clearer, and it is what a real server does. A header that is not a single byte range is ignored, and the full 200 reply goes out. A well-formed range that starts at or past the end of the body gets "416 Range Not Satisfiable" with `Content-Range: bytes */length` and an empty body. A satisfiable one gets "206 Partial Content" with `Content-Range: bytes first-last/length`, and only those bytes. I put the parsing in a small static `ParseRange` helper so `Serve` only has to decide between the three outcomes.

`ParseRange` accepts "bytes=first-", "bytes=first-last" and the suffix form "bytes=-count". The prefix is compared without regard to case. The rest is split on '-' and must yield exactly two parts, so "bytes=0-5,10-20" yields three parts and is ignored. With an explicit last byte smaller than the first, the header counts as malformed and is ignored. A last byte past the end is clamped to `length - 1`. A suffix asks for the final `count` bytes, clamped at zero. A suffix of zero gives `first == length`, which then falls into the 416 case, as the protocol says it should. Satisfiability is checked in `Serve` as `first < body.Length && first <= last`. So a range against an empty file is also answered with 416.

Ranges apply only when the file was found. A 404 keeps its current empty body and status even if the request carries a Range header. To make that possible, the result of `files.TryGetValue` moves into a local `found` before the status is chosen. The "hang" path is unchanged: it still sleeps before any of this runs.

The response head gains a `{2}` slot between Content-Length and Connection for the Content-Range line. For 200 and 404 replies that slot holds an empty string. Those replies are therefore byte for byte what they are today, and every existing test keeps getting the same answers for a.bin, b.bin, gone.bin and the others. Content-Length is computed from `body` after it has been replaced by the slice, so it always matches what is written.

Take a ten-byte file as an example. A request with no Range header gets "200 OK", Content-Length 10 and all ten bytes, the same before and after. With "Range: bytes=4-", the present server also answers 200 with all ten bytes. The new one answers "206 Partial Content", Content-Length 6, "Content-Range: bytes 4-9/10", and bytes 4 through 9. With "Range: bytes=20-", the present server again sends the whole file. The new one sends "416 Range Not Satisfiable", Content-Length 0 and "Content-Range: bytes */10". With "Range: bytes=-3", the new server sends bytes 7 to 9.

The class summary says any request for a known file gets that file's bytes. That becomes incomplete, so I extend it to mention the partial answer when a Range header is present. The new field and helper each get a summary in the style of the existing `Requests` comment.

Tests built on this should pin down a few things. The first request of a fresh download carries no Range header. A resumed download sends "bytes=N-" with N equal to the size already on disk. The downloader writes a correct file when it receives the 206 slice. A 416 reply is handled sensibly rather than corrupting or truncating the destination. The malformed-range fallback to 200 is also worth a case, so a downloader that appends blindly to a full reply is caught.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// A small HTTP server on this machine for the tests: a request for one of its files gets that
-    /// file's bytes, a request for "hang" never gets an answer, and any other request gets 404.
+    /// file's bytes, or only the asked part of them when the request carries a single byte range
+    /// in a Range header, a request for "hang" never gets an answer, and any other request gets 404.
     /// </summary>
     class TestServer : IDisposable
     {
@@ -21,6 +22,12 @@
         /// The request line of every request received, such as "GET /a.bin HTTP/1.1".
         /// </summary>
         public readonly List<string> Requests = new List<string>();
+
+        /// <summary>
+        /// The headers of every request received, in the same order as Requests, keyed by name
+        /// without regard to case.
+        /// </summary>
+        public readonly List<Dictionary<string, string>> RequestHeaders = new List<Dictionary<string, string>>();
 
         public TestServer(Dictionary<string, byte[]> files)
         {
@@ -61,12 +68,20 @@
             {
                 StreamReader reader = new StreamReader(client.GetStream(), Encoding.ASCII);
                 string requestLine = reader.ReadLine();
-                while (!string.IsNullOrEmpty(reader.ReadLine()))
+                Dictionary<string, string> headers = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+                string line;
+                while (!string.IsNullOrEmpty(line = reader.ReadLine()))
                 {
+                    int colon = line.IndexOf(':');
+                    if (colon > 0)
+                    {
+                        headers[line.Substring(0, colon).Trim()] = line.Substring(colon + 1).Trim();
+                    }
                 }
 
                 lock (Requests)
                 {
+                    RequestHeaders.Add(headers);
                     Requests.Add(requestLine);
                 }
 
@@ -79,12 +94,82 @@
                 }
 
                 byte[] body;
-                string status = files.TryGetValue(name, out body) ? "200 OK" : "404 Not Found";
+                bool found = files.TryGetValue(name, out body);
+                string status = found ? "200 OK" : "404 Not Found";
                 body = body ?? new byte[0];
-                byte[] head = Encoding.ASCII.GetBytes(string.Format("HTTP/1.1 {0}\r\nContent-Length: {1}\r\nConnection: close\r\n\r\n", status, body.Length));
+
+                string contentRange = "";
+                string range;
+                int first, last;
+                if (found && headers.TryGetValue("Range", out range) && ParseRange(range, body.Length, out first, out last))
+                {
+                    if (first < body.Length && first <= last)
+                    {
+                        byte[] part = new byte[last - first + 1];
+                        Array.Copy(body, first, part, 0, part.Length);
+                        status = "206 Partial Content";
+                        contentRange = string.Format("Content-Range: bytes {0}-{1}/{2}\r\n", first, last, body.Length);
+                        body = part;
+                    }
+                    else
+                    {
+                        status = "416 Range Not Satisfiable";
+                        contentRange = string.Format("Content-Range: bytes */{0}\r\n", body.Length);
+                        body = new byte[0];
+                    }
+                }
+
+                byte[] head = Encoding.ASCII.GetBytes(string.Format("HTTP/1.1 {0}\r\nContent-Length: {1}\r\n{2}Connection: close\r\n\r\n", status, body.Length, contentRange));
                 client.GetStream().Write(head, 0, head.Length);
                 client.GetStream().Write(body, 0, body.Length);
             }
+        }
+
+        /// <summary>
+        /// Reads a single range such as "bytes=100-", "bytes=100-199" or "bytes=-50" against a body of
+        /// the given length, clamping the last byte to the end of the body. Returns false if the header
+        /// is not such a range, in which case it is to be ignored.
+        /// </summary>
+        static bool ParseRange(string header, int length, out int first, out int last)
+        {
+            first = 0;
+            last = length - 1;
+            if (!header.StartsWith("bytes=", StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            string[] bounds = header.Substring(6).Split('-');
+            if (bounds.Length != 2)
+            {
+                return false;
+            }
+
+            int value;
+            if (bounds[0].Length == 0)
+            {
+                // A suffix: the last so many bytes.
+                if (!int.TryParse(bounds[1], out value))
+                {
+                    return false;
+                }
+                first = Math.Max(0, length - value);
+                return true;
+            }
+
+            if (!int.TryParse(bounds[0], out first))
+            {
+                return false;
+            }
+            if (bounds[1].Length > 0)
+            {
+                if (!int.TryParse(bounds[1], out value) || value < first)
+                {
+                    return false;
+                }
+                last = Math.Min(value, length - 1);
+            }
+            return true;
         }
 
         public void Dispose()
